Event log capture always covers exactly the Application and System logs, so a program that writes to its own event log cannot include it in the file. Let callers choose which logs are captured, in their order, skipping names that do not exist on the machine. Existing calls must keep capturing Application and System.

WriteLogs takes a time window and a file name, and nothing else. The logs it reads come from an array written directly into the foreach, holding "Application" and "System". A caller who needs a third log, or only one of the two, has no way to say so. The loop body already works from the loop variable alone when it opens the EventLog, so the fixed array is the only real obstacle.

I want a fourth argument with the log names, offered as an overload beside the present three-argument method. Adding an optional or params argument to the existing method would serve source callers, but it would change the compiled signature that other assemblies bind to. Keeping the short form and having it pass the same two names in the same order avoids that. IEnumerable<string> is enough, since the names are only walked once, and it accepts arrays and lists alike.

Free choice of names brings a case that the fixed pair hardly ever meets: a log that is not registered on this machine. The whole loop sits inside a single try, so a failure to read one unknown log would most probably cost the caller the entries of all the others too. Checking EventLog.Exists first and moving on keeps the rest. I limit this to logs that do not exist; one that exists but cannot be opened should still fail the way a read failure does today. The summary at the top of the file speaks only of Application and System, so it has to mention the choice and the skipping.

With a window of 10:00 to 11:00 and only a file name, the loop visits "Application" then "System" now, and it does the same afterwards. Passing "System" and "NoSuchLog" is impossible today; with the overload, "System" is read and "NoSuchLog" is passed over. An empty list opens no log at all and does not fall back to the usual pair. A test should pin down the unchanged short call, the order of the names given, and that an unknown name leaves its neighbours in the output.

@@ -1,6 +1,7 @@
 /*
  * Captures Windows event log entries within a time window and writes them as XML to a file.
- * WriteLogs reads the Application and System logs, wraps each as a JalderiaEventLog holding only
+ * WriteLogs reads the Application and System logs, or those the caller names, skipping any that do
+ * not exist, wraps each as a JalderiaEventLog holding only
  * entries strictly inside the window, and serializes the list with XmlSerializer. The entry type
  * copies each EventLogEntry field into settable properties, and both types keep public
  * parameterless constructors, which XmlSerializer needs to handle them. Errors during reading or
@@ -108,6 +109,12 @@
 
         public static void WriteLogs(DateTime dateFrom, DateTime dateTo, string fileName)
         {
+            WriteLogs(dateFrom, dateTo, fileName, new[] { "Application", "System" });
+        }
+
+        // Captures the named logs in the order given. An empty list captures no log at all.
+        public static void WriteLogs(DateTime dateFrom, DateTime dateTo, string fileName, IEnumerable<string> logNames)
+        {
             // The file is created or overwritten before any log is read, so it exists even when
             // nothing is written.
             using (StreamWriter writer = new StreamWriter(fileName))
@@ -115,8 +122,14 @@
                 try
                 {
                     var eventLogs = new List<JalderiaEventLog>();
-                    foreach (var itemLog in new[] { "Application", "System" })
+                    foreach (var itemLog in logNames)
                     {
+                        // Reading an unknown log throws, which would lose the other logs as well.
+                        if (!EventLog.Exists(itemLog))
+                        {
+                            continue;
+                        }
+
                         using (var eventLog = new EventLog(itemLog))
                         {
                             // Entries are filtered inside the constructor, before the EventLog is
